An email can only be addressed to direct recipients today: every address in the message goes on the To line. A caller who wants to copy a colleague, or send a blind copy to an archive mailbox, has to make that person a visible primary recipient or send a second message. Please let an email carry optional carbon copy and blind carbon copy recipients, written as semicolon-separated lists like the main one, with the same trimming and skipping of blanks. A malformed copy address should stop the whole send. Messages that name no copies must go out exactly as they do now.

SendEmail splits MultiRecipientsEmailAddresses on semicolons, trims each piece, skips the blank ones and puts the rest into mailMessage.To. That is the only recipient collection it fills, and the Email class offers only that one string for recipients. A caller therefore has no means of saying that someone should merely be copied, even though MailMessage has CC and Bcc collections ready for the purpose.

The workarounds are poor. Putting the extra person in the main list shows them as a primary recipient, which misstates who the message is for, and in the blind case it reveals an address that was meant to stay hidden. Calling SendEmail twice produces two separate messages, and the second can fail after the first has already gone. The need is for one message with three kinds of recipient.

I add two string properties to Email, CcEmailAddresses and BccEmailAddresses, in the same semicolon-delimited form as the existing one. A list of strings would be a tidier type on its own, but a caller would then fill one recipient field with a packed string and its neighbours with collections. I also decide against marking the kind inside the existing string, for example with a prefix on each address, because that would alter how a string that is valid today is read. Separate properties leave MultiRecipientsEmailAddresses with its present name and meaning.

The splitting rules should exist once, so the loop moves into a private static AddRecipients method that takes a MailAddressCollection and the packed string. To, CC and Bcc are all of that type, so one method serves the three of them. Repeating the loop for each list would work too, but the trimming and blank handling could then drift apart. The comment about those rules moves along with the loop.

The main list "a@x; ;b@x;" splits into four pieces, of which the blank second and the empty fourth are skipped, so To holds a@x and b@x both under the present code and afterwards. Now suppose the caller wants a@x addressed and b@x copied. At present the closest option is "a@x;b@x", which puts both on To. With the new property the main list is "a@x", CcEmailAddresses is " b@x ;", and the message has a@x in To, b@x in CC and nothing in Bcc.

Existing callers construct an Email without the new properties, so both are null for them. SendEmail replaces null with an empty string for the two copy lists only; splitting that gives one empty piece, which is skipped, and the collections stay empty. I deliberately do not put the null handling inside AddRecipients, because a null main list fails today at Split and should go on failing there rather than quietly becoming a message without direct recipients. The IEmailDispatcher contract, SendEmail taking a single Email, needs no alteration.

Failures keep their present character. The MailAddress constructor throws on a malformed address, and all three lists are filled before Send is reached, so a bad copy address prevents the whole message instead of dropping one person silently. That is stricter than skipping it, but it matches how the main list behaves and tells the caller about the mistake. I do not remove duplicates between the lists, since the main list does not do so within itself either. A main list with only blanks plus a filled copy list now yields a message that has recipients, which is legitimate for a mailing that goes out purely as blind copies.

Tests should pin down that each list lands in its own collection with trimming and blanks handled, that an Email without copies leaves CC and Bcc empty, and that a malformed Bcc address throws with nothing sent. As the client is built inside SendEmail, such tests probably need a local SMTP listener or a pickup directory. The file's opening comment says all recipients share one string, which stops being true, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTML email over SMTP, building the sender and recipients from an Email object and the
  * host, port, SSL flag and credentials from the mail settings in AppSettings. The Email class
- * carries the message fields, with all recipients packed into one semicolon-separated string.
+ * carries the message fields, with the To, Cc and Bcc recipients each packed into a
+ * semicolon-separated string of their own. Cc and Bcc are optional.
  */
 using System;
 using System.Net;
@@ -27,19 +28,10 @@
             {
                 From = new MailAddress(email.FromEmailAddress, email.FromName)
             };
-            // Each address is trimmed and blank entries are skipped, so "a@x; ;b@x;" yields two
-            // recipients. A malformed address makes the MailAddress constructor throw before
-            // anything is sent.
-            var recpients = email.MultiRecipientsEmailAddresses.Split(';');
-            foreach(var emailAddress in recpients)
-            {
-                var emailAddress2 = emailAddress.Trim();
-                if (string.IsNullOrEmpty(emailAddress2))
-                {
-                    continue;
-                }
-                mailMessage.To.Add(new MailAddress(emailAddress2));
-            }
+            AddRecipients(mailMessage.To, email.MultiRecipientsEmailAddresses);
+            // The copy lists are optional, so a list that was never set counts as empty.
+            AddRecipients(mailMessage.CC, email.CcEmailAddresses ?? string.Empty);
+            AddRecipients(mailMessage.Bcc, email.BccEmailAddresses ?? string.Empty);
             mailMessage.Subject = email.Subject;
             mailMessage.Body = email.Body;
             // The body is always sent as HTML, so plain-text callers must escape their own markup.
@@ -52,6 +44,22 @@
             sMTPClient.Credentials = new NetworkCredential(_appSettings.MailSettings.CredentialsUsername, _appSettings.MailSettings.CredentialsPassword);
             sMTPClient.Send(mailMessage);
         }
+
+        // Each address is trimmed and blank entries are skipped, so "a@x; ;b@x;" yields two
+        // recipients. A malformed address makes the MailAddress constructor throw before
+        // anything is sent.
+        private static void AddRecipients(MailAddressCollection recipients, string emailAddresses)
+        {
+            foreach (var emailAddress in emailAddresses.Split(';'))
+            {
+                var trimmedAddress = emailAddress.Trim();
+                if (string.IsNullOrEmpty(trimmedAddress))
+                {
+                    continue;
+                }
+                recipients.Add(new MailAddress(trimmedAddress));
+            }
+        }
     }
     public class Email
     {
@@ -61,6 +69,14 @@
         /// semi-colon delimited list of emails
         /// </summary>
         public string MultiRecipientsEmailAddresses { get; set; }
+        /// <summary>
+        /// optional semi-colon delimited list of emails to copy
+        /// </summary>
+        public string CcEmailAddresses { get; set; }
+        /// <summary>
+        /// optional semi-colon delimited list of emails to copy without showing them to the others
+        /// </summary>
+        public string BccEmailAddresses { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
     }
